When a test names a scene, map object or prefab that is not there, the shared test helpers fail badly. Most of the time the failure is a bare NullReferenceException raised deep inside a helper, with nothing saying which object, tag or scene was missing. A mistyped pickup name passed to Use, a map without a player, a missing weapons holder or an unequipped gun all look the same. These helpers should fail the test with a message that names what is missing. Tests that pass today must keep passing.

The base class sets up every test and gives the suites a handful of lookups into the running scene. Almost all of them chain straight off a lookup that can come back empty. `Get<T>` calls `GameObject.Find(name).GetComponent<T>()`, and `Use` reads `GameObject.Find(name).transform.position`. `Weapons` calls `GetComponent` on the result of `FindWithTag("playerWeapons")`, and `Gun` dereferences `Weapons.gunEquipped`. `Map` loads a scene and then writes `Player.transform.position`. `Load` does assert that `Host.LoadScene` returned true, but the assertion carries no text. A failure there only reports that a boolean was false, not which scene was asked for.

So the cause is plain. Each helper takes a name, tag or prefab from the caller and trusts that the scene holds it. When the caller is wrong, the failure shows up one step later as a null dereference. Say `Use("Crad")` is a typo for `Use("Card")`. Today `GameObject.Find` returns null and the test dies on `.transform` with a NullReferenceException that names neither the string nor the helper. With the change it fails on an assertion that reads "no object named Crad in the scene". Likewise `Map(2, "MainMenu")` currently throws on `Player.transform`. It should instead report that map MainMenu has no object tagged Player.

I want one small lookup helper that finds an object by name and asserts it exists with a message naming it. `Get<T>` and `Use` both go through it, so the name check lives in one place instead of being repeated. For the tag and field lookups I put the assertion inline in `Weapons` and `Gun`, because each has its own wording. `gunEquipped` I hold in a `var`, since the helper only ever calls `GetComponent` on it. `Enemy` gets a check that the prefab is not null. That covers `Slicer` and the `Spawner.enemyWave8` callers when a spawn-manager entry is unset, and I don't have to guess the collection type behind `enemyToSpawn` in order to test its length. `Load` keeps its assertion but gains a message with the scene name.

I leave the `Player` property itself alone on purpose. A test might one day check that the player is gone, and an assertion inside the property would break such a check. The player check therefore goes into `Map`, right after the load. That is the one place where a missing player is certainly a setup error. For the same reason `Get<T>` asserts only that the object exists, not that it carries `T`. It still returns whatever `GetComponent<T>` gives, so no caller sees a different result. I use `Assert.True(condition, message)` rather than `Assert.NotNull`, because xUnit's `NotNull` takes no message. It also lets the comparison go through Unity's overloaded `!=`, which treats destroyed objects as null.

As for callers, every valid call keeps doing exactly what it does now. `Map(1)` on Jungle finds its player, the spawn manager's prefabs are set, and `PickUp("Rifle")` still reaches `Use("RiflePickup")` and presses E. The only visible difference is in the failure path: an exception with no context becomes an assertion failure with a readable message. Nothing in the suites catches NullReferenceException from these helpers, since that would have been a bug, so no test depends on the old exception type.

To pin this down I would want a test that calls `Use` with a name absent from the loaded map and expects an xUnit assertion failure mentioning that name. Another should call `Gun` before any pickup and expect the message about no gun being equipped. A third should run `Map` on a scene without a player tag. Running the existing suites unchanged confirms the happy paths stay the same. I'll make the new helper protected, like its neighbours, so suites can use it for their own lookups by name, and give it a summary comment in the file's style.

@@ -21,18 +21,26 @@
         Scenes.Register();
     }
 
-    protected static void Load(string scene) { Assert.True(Host.LoadScene(scene)); Host.Seconds(1); }
+    protected static void Load(string scene) { Assert.True(Host.LoadScene(scene), "scene " + scene + " could not be loaded"); Host.Seconds(1); }
     /// <summary>A survival map (Jungle respawns the player) with the player at its first spawn point, facing the enemy spawns
     /// (the camera keeps the game's starting pitch of 10 degrees down).</summary>
     protected static void Map(float difficulty = 2, string map = "Jungle")
     {
         PlayerPrefs.SetFloat("CurrentDifficulty", difficulty);
         Load(map);
+        Assert.True(Player != null, "map " + map + " has no object tagged Player");
         Player.transform.position = new Vector3(0, 1, 0);
         Set(Player.GetComponent<MouseLook>(), "rotationX", 0f);
         Host.Seconds(0.2f);
     }
-    protected static T Get<T>(string name) where T : Component { return GameObject.Find(name).GetComponent<T>(); }
+    /// <summary>A scene object by name; fails the test, naming the object, if the scene has none.</summary>
+    protected static GameObject Named(string name)
+    {
+        GameObject o = GameObject.Find(name);
+        Assert.True(o != null, "no object named " + name + " in the scene");
+        return o;
+    }
+    protected static T Get<T>(string name) where T : Component { return Named(name).GetComponent<T>(); }
     protected static object Field(object o, string name) { return UnityRuntimeServices.GetProperty(o, name); }
     protected static void Set(object o, string name, object value) { RuntimeServices.SetProperty(o, name, value); }
     protected static void Click(string label) { Assert.True(ConsolePlayer.Click(label)); }
@@ -42,14 +50,31 @@
 
     protected static GameObject Player { get { return GameObject.FindWithTag("Player"); } }
     protected static Player PlayerScript { get { return Player.GetComponent<Player>(); } }
-    protected static PlayerWeapons Weapons { get { return GameObject.FindWithTag("playerWeapons").GetComponent<PlayerWeapons>(); } }
-    protected static Guns Gun { get { return Weapons.gunEquipped.GetComponent<Guns>(); } }
+    protected static PlayerWeapons Weapons
+    {
+        get
+        {
+            GameObject w = GameObject.FindWithTag("playerWeapons");
+            Assert.True(w != null, "no object tagged playerWeapons in the scene");
+            return w.GetComponent<PlayerWeapons>();
+        }
+    }
+    protected static Guns Gun
+    {
+        get
+        {
+            var g = Weapons.gunEquipped;
+            Assert.True(g != null, "the player has no gun equipped");
+            return g.GetComponent<Guns>();
+        }
+    }
     protected static SpawnManager Spawner { get { return Get<SpawnManager>("SpawnManager"); } }
     protected static AchievementManagerScript Achievements { get { return Get<AchievementManagerScript>("_AchievementManager"); } }
 
     /// <summary>An enemy from the spawn manager's prefabs, placed in front of the player.</summary>
     protected static GameObject Enemy(GameObject prefab, float z, float x = 0)
     {
+        Assert.True(prefab != null, "no enemy prefab to instantiate");
         var e = (GameObject)Object.Instantiate(prefab, new Vector3(x, 0, z), Quaternion.identity);
         Host.Frame();
         return e;
@@ -58,7 +83,7 @@
     /// <summary>Steps beside an object of the map and presses E (Interact).</summary>
     protected static void Use(string name)
     {
-        Player.transform.position = GameObject.Find(name).transform.position + new Vector3(0, 1, 1);
+        Player.transform.position = Named(name).transform.position + new Vector3(0, 1, 1);
         Press(KeyCode.E);
     }
     protected static void PickUp(string weapon) { Use(weapon + "Pickup"); Host.Seconds(1.5f); }
